Every run of this example ends with exit code 0 once its scene is playing, whatever happened in it. A player that never moves in the world, a zombie still standing at the end of the kit run, or a samples page that is never read all count as success, and the kit run crashes if the ammo or bandage was not picked up. I want each run to state at its end whether it did what it is there to show, and to exit with 1 when it did not. The existing output lines should stay, and a run too short to walk must not count as a failure.

The three runs share one ending: they quit the host and return 0. Nothing between the last status line and that return looks at what happened. The only failing exit near the world walk is the return 1 just before it, which belongs to the world not starting. After that point the result is fixed, so a person has to read the status lines to learn whether the host still works, and a script calling the program learns nothing.

The facts needed for a verdict are already at hand. The kit's status line distinguishes a zombie that is gone, dead or in some other state, and the samples' line reports whether the cube is alive and whether the page is read or still waiting. These values are printed and then forgotten. What is missing is a place to judge them and a way to carry the judgement to the exit code.

I want one small method that takes a condition and a description, prints whether it held and counts failures, plus one that reports the count, quits the host and returns 0 or 1. A static counter is enough because the class is static and a process plays a single run. Throwing on the first failure would be shorter, but it would hide the remaining results and skip the orderly quit. Comparing whole status lines with expected text would be brittle, since they carry positions and health values.

For the world, the thing to show is that holding the vertical axis moves the player. I take the position before the axis is pressed and, after each second, measure how far the player is from it. Only the horizontal part counts, because a player that merely drops onto the ground has not walked. The limit is half a metre, which probably leaves room for a slow start in a one-second run while still catching a player that is stuck.

I keep the furthest distance seen instead of the distance at the end. The status text allows for the player being absent, so a long walk may well end without one, and that should not erase the walking that came before. A second in which there is no main player is skipped in the measurement. The weakness is that a player placed somewhere else during the run would also count as having moved; I accept that, as the check is meant to catch input that has no effect.

Take a run of 10 seconds where the player stays at (5, 1, 5). Today it prints ten status lines with the same position and returns 0. With the check, the furthest distance is 0, which is not above 0.5, so a FAILED line appears, the closing line gives one failed check and the exit code is 1. If the player instead ends at (5, 1, 17), the distance is 12 and the code stays 0.

Short durations need care. The loop starts at second 1 and continues while that is no greater than the requested seconds, so 0 or 0.5 means no walking at all. Those runs return 0 today and have to keep doing so, which is why the walk is judged only from one second upwards. A run of 0.5 then reports zero failed checks and succeeds.

The kit run has an earlier problem as well. It looks up the ammo by name and reads its position straight from the result, so when the ammo was not picked up the lookup yields null and the run stops with a NullReferenceException. I check first that both the ammo and the bandage are in the inventory. If either is absent the run ends there with a named failure, because the moving and shooting that follow rest on those items.

The move itself deserves a check too. The line about the ammo prints the old and new slots without comparing them, so a move from slot 2 to slot 2 reads like a success. I remember the bandage's slot beforehand and require the ammo to be there afterwards. Requiring only that the slot has changed would be weaker, since the run clicks the bandage's slot on purpose and the ammo landing anywhere else would be wrong.

For the zombie, being dead or gone after the twenty seconds counts as success. There is a trap here: a scene that never had a zombie also gives null, and the status line would call it gone from the first second. So I note whether one exists before the shooting starts and require that as well. Whether the twenty seconds are always enough to kill it depends on the kit's damage values, so the default run has to be tried once with this in place.

In the samples I check three things: the log holds at least one cube message, no cube remains, and the page text was logged. The first also keeps the second honest, because a cube that never existed would otherwise pass as destroyed. If the page never arrives, today's output ends with the word waiting and code 0; the new output has a FAILED line for the page and code 1. I leave out the warning meant for Sample04, since finding in the log a message that the run itself put there would say little about the sample.

The choice between the two player objects when reading a position currently sits inside the status text, and the walk check needs the same choice, so it moves into a shared method and the printed position remains the same. The class comment should mention the exit code, since that is what callers will notice along with the extra lines at the end. Tests should pin down the stuck player, the run under one second, the absent ammo, the kit scene without a zombie and the unread page, each by its exit code.

@@ -7,9 +7,16 @@
 /// The start: does the host's part. Registers the scenes, loads "Menu", presses the single-player
 /// start, then walks the player in "TheWorld", printing the log and a status line each second.
 /// "kit" plays the third-person kit's "Kit" scene instead, "samples" the UniRx samples' "Samples".
+/// Each run ends by checking that it did what it is there to show; the exit code is 1 if it did not.
 /// </summary>
 public static class Program
 {
+	/// <summary>How far the player has to get from its start, in metres, to count as having walked.</summary>
+	const float LeastWalk = 0.5f;
+
+	/// <summary>The number of checks that failed in this run.</summary>
+	static int failed;
+
 	public static int Main(string[] args)
 	{
 		Host.EchoLog = true;
@@ -27,15 +34,23 @@
 			return 1;
 		}
 		Console.WriteLine("== " + Application.loadedLevelName + ": walking for " + seconds + " s");
+		Vector3 start = PlayerPosition(Virtual.MainPlayer);
+		float furthest = 0f;
 		Host.SetAxis("Vertical", 1f);
 		for (int second = 1; second <= seconds; second++)
 		{
 			Host.Run(1f);
 			Console.WriteLine(Status(second));
+			if (Virtual.MainPlayer == null) continue;
+			Vector3 walked = PlayerPosition(Virtual.MainPlayer) - start;
+			walked.y = 0f; // Falling is not walking.
+			furthest = Math.Max(furthest, walked.magnitude);
 		}
 		Host.SetAxis("Vertical", 0f);
-		Host.Quit();
-		return 0;
+		// In less than a second the loop does not walk, so there is nothing to judge.
+		if (seconds >= 1f)
+			Check(furthest > LeastWalk, string.Format(CultureInfo.InvariantCulture, "the player walked, {0:0.#} m at the furthest", furthest));
+		return Finish();
 	}
 
 	/// <summary>Picks up what lies at the player's feet, moves the ammo onto the bandage's slot, then walks up to the
@@ -50,13 +65,21 @@
 		for (int i = 0; i < 4; i++) { Host.PressKey(KeyCode.E); Host.Step(2); }
 		Host.PressKey(KeyCode.I);
 		Host.Step(2);
+		foreach (string item in new[] { "9mm Ammo", "Bandage" })
+			Check(player.PInventory.Items.Find(x => x.Name == item) != null, "picked up: " + item);
+		// The rest of the run needs both.
+		if (failed > 0) return Finish();
 		int ammoSlot = player.PInventory.Items.Find(x => x.Name == "9mm Ammo").Position;
+		int bandageSlot = player.PInventory.Items.Find(x => x.Name == "Bandage").Position;
 		// A click selects the ammo's slot, a second starts moving it, a click on the bandage's slot moves it there.
 		foreach (string item in new[] { "9mm Ammo", "9mm Ammo", "Bandage" })
 			Host.Click(player.PInventory.Items.Find(x => x.Name == item).GetComponent<UnityEngine.UI.Button>());
 		Host.PressKey(KeyCode.I);
 		Host.Step(2);
 		Console.WriteLine("== Kit: the ammo moved in the inventory from slot " + ammoSlot + " to slot " + player.PInventory.Items.Find(x => x.Name == "9mm Ammo").Position);
+		Check(player.PInventory.Items.Find(x => x.Name == "9mm Ammo").Position == bandageSlot, "the ammo is in the bandage's slot " + bandageSlot);
+		// A zombie that was never there would look like one that is gone.
+		bool zombieMet = zombie != null;
 		Console.WriteLine("== Kit: walking to the zombie and shooting");
 		for (int second = 1; second <= 20; second++)
 		{
@@ -71,8 +94,8 @@
 				second, player.transform.position, player.Health, weapon.Name + " " + weapon.BulletsLeft,
 				zombie == null ? "gone" : zombie.IsDead ? "dead" : zombie.status.ToString(), zombie != null ? zombie.Life : 0f));
 		}
-		Host.Quit();
-		return 0;
+		Check(zombieMet && (zombie == null || zombie.IsDead), "the zombie was shot dead");
+		return Finish();
 	}
 
 	/// <summary>Runs Sample02's cube, hands Sample04 a warning and lets Sample05 read its page.</summary>
@@ -86,8 +109,30 @@
 			Console.WriteLine("[" + second + " s] Samples: cube " + (GameObject.Find("Cube") != null ? "alive" : "destroyed")
 				+ ", " + Host.Log.Count(e => e.Message == "cube") + " cube samples, page " + (Host.Log.Any(e => e.Message == SamplesScene.PageText) ? "read" : "waiting"));
 		}
+		Check(Host.Log.Any(e => e.Message == "cube"), "the cube gave samples");
+		Check(GameObject.Find("Cube") == null, "the cube was destroyed");
+		Check(Host.Log.Any(e => e.Message == SamplesScene.PageText), "the page was read");
+		return Finish();
+	}
+
+	/// <summary>Prints whether something the run is there to show happened, and counts it if it did not.</summary>
+	static void Check(bool passed, string what)
+	{
+		if (!passed) failed++;
+		Console.WriteLine((passed ? "ok: " : "FAILED: ") + what);
+	}
+
+	/// <summary>Prints the number of failed checks, quits the host and returns the exit code.</summary>
+	static int Finish()
+	{
+		Console.WriteLine("== Checks failed: " + failed);
 		Host.Quit();
-		return 0;
+		return failed == 0 ? 0 : 1;
+	}
+
+	static Vector3 PlayerPosition(GameObject player)
+	{
+		return Virtual.Player != null ? Virtual.Player.transform.position : player.transform.position;
 	}
 
 	static string Status(int second)
@@ -99,7 +144,7 @@
 		int items = 0;
 		if (inventory != null) foreach (Item item in inventory.Items) if (item != null && !item.Nulled) items++;
 		return string.Format(CultureInfo.InvariantCulture, "[{0} s] {1}: player at {2}, health {3:0.#}, food {4:0.#}, water {5:0.#}, inventory {6}",
-			second, Application.loadedLevelName, Virtual.Player != null ? Virtual.Player.transform.position : player.transform.position,
+			second, Application.loadedLevelName, PlayerPosition(player),
 			health != null ? health.Health : 0f, health != null ? health.Food : 0f, health != null ? health.Water : 0f, items);
 	}
 }
